When a component's state-map file contains mistakes, we report them badly. Loading stops at the first schema violation. An unknown State or Severity is reported without saying which rule holds it. An IpPattern with a bad IpName or IpVersion loses its error, and a rule with no pattern at all is accepted silently. Component authors need one error that lists every schema violation or, if the schema is satisfied, every unusable rule by its position in the file. Any unusable rule should cause the whole file to be refused. Valid files must load exactly as they do today.

ParseRules handles the faults of a state-map file in three different ways, and only one of them is useful to the author of the file. A schema violation becomes a message with the path, the line and the description, but only for the first violation. An unknown State or Severity name fails the file with whatever text Enum.Parse puts in its exception. A faulty pattern is not reported in GetComponentRule at all.

The third case is the worst. GetComponentRule calls DralaZatateIpBlockPattern.FromXml and takes Value straight away, without looking at whether the result is an error. FromXml does build proper errors, "IpVersion value is invalid" and "IpName attribute required for IP block pattern", and both are lost at that point. The rule then probably carries a null pattern. A rule with neither Pattern nor IpPattern certainly does, because the local variable is never assigned. Matching has to go through the pattern, so such a rule probably surfaces later as a NullReferenceException that no longer mentions the file.

The schema case has a simple cause. XmlReaderSettings has no ValidationEventHandler, so the reader throws XmlSchemaValidationException at the first violation and doc.Load never reaches the rest. With a handler attached, the reader reports each violation to the handler and carries on. The event arguments hold the same kind of exception with its LineNumber, so nothing in the present message is lost.

I therefore want one collector for the file, DralaZatateProblemList, which ParseRules creates before the try block and fills as it goes. It also owns the message formats, so the three kinds of text sit together. The error that ParseRules returns is the collected texts joined with Environment.NewLine. For a file with exactly one schema violation, the text is the one produced today, because the format string moves over unchanged.

I keep two stages and do not mix them. If the schema check finds anything, ParseRules returns before it reads the version or the rules. A document that breaks the schema may have no Version attribute, in which case SelectSingleNode returns null and reading InnerText fails. A bad element could also be reported twice, once by the schema and once by the rule check. The version test stays ahead of the rules, since the rules of a newer format cannot be judged by this parser.

For the rules I have to choose how to locate a fault. XmlDocument nodes carry no line numbers, and keeping them would need a custom document class. The position of the rule in document order is enough, and the loop over ruleNodes already visits them in that order. Counting starts at 1, so the first Rule element in the file is Rule 1.

Another option is to skip an unusable rule and load the rest. I reject it because the order of the rules decides which one applies. Dropping a rule silently could give a device the state of a later rule, which is a wrong answer that looks right. Refusing the whole file is also what an unknown State name already causes, so the pattern faults simply join the existing behaviour. The consequence is that a file with a patternless rule, which loads today, is refused.

The pattern errors need some care, because I want their text in the combined message. This code creates CyErr objects and tests them, but does not read a message back from one, so I do not want to rely on a member for that. Instead, an overload of FromXml takes a collection of strings and adds its complaints there. The one-argument FromXml stays and wraps the first complaint in a CyErr, because a test may well call it. It checks IpName before IpVersion, so a pattern with both faults still yields the IpName error there, while the parser sees both.

State and Severity repeat the same select, null check and parse, so they share a small generic method, ParseEnumElement. It uses Enum.TryParse, which is case-sensitive in this form and accepts the same texts as Enum.Parse, including numeric ones. I do not tighten that, since it would refuse files that load now. A missing element still gives None. The new message names the element, quotes the value and lists the names from Enum.GetNames, so the author can correct a spelling without opening the source.

As an example, take a file that passes the schema with three rules. Rule 1 has an IpPattern with IpName "scb" and IpVersion "two", rule 2 is fine, and rule 3 has the State "Obsolte". Under the present code, rule 1 loses its error, and then Enum.Parse throws on rule 3, so the author reads only that a requested value was not found. If the author corrects rule 3, the file may load with rule 1 still broken. With the new code, assuming ParseIntegerStrict rejects "two" as its name suggests, one error has two lines: one ends in "Rule 1: IpVersion value is invalid" and the other starts its description with "Rule 3: State value 'Obsolte' is unknown".

For the schema stage, take violations on lines 4 and 9. Today the message contains "Line 4." and nothing about line 9, so the author corrects one, reloads and meets the other. Afterwards the same load returns both texts, line 4 first, because the reader validates in document order. Each text repeats the full path, which is a little wordy, but it leaves the single-violation text untouched.

A file that is not well formed needs a thought too. The XmlException still ends the load, but the handler may already hold violations from the earlier part of the file. Today the first of those would have been the reported error, so dropping them would be a step back. The general catch therefore adds the exception to the same list and returns everything, still passing the exception to CyErr. When nothing was recorded before, the text is the present "Error parsing {0}:  {1}". The separate catch for XmlSchemaValidationException has no purpose once the handler exists.

The effect on callers is small. The expression link code and the component update tool both go through GetComponentState, and its signature does not change. They get a CyErr for a file with a faulty pattern, where before they could get a rule or an exception. How multi-line text looks where those errors are displayed still has to be checked. The schema file should be checked as well, since it may already refuse some of these rules. In that case they appear in the schema stage with line numbers, which is just as good.

A test should pin down the order and completeness of the list: two schema violations in one file, two bad rules separated by a good one, and one IpPattern with both an empty IpName and a bad IpVersion. It should also check that a rule without any pattern refuses the file and that rules stays null in each of these cases. Finally, a valid file must give the same rules in the same order, with None for a missing State or Severity, and a single schema violation must keep its present text.

@@ -3,7 +3,8 @@
  * state-map file and taking the first rule whose pattern matches. DralaZatateMap caches each
  * component's rules by name under a lock. On a cache miss it asks the library for the component
  * master and that master's state-map file, then has DralaZatateMapParser validate it against a
- * schema, check its version and build one DralaZatateRule per Rule element. A rule's pattern
+ * schema, check its version and build one DralaZatateRule per Rule element. The problems found on
+ * the way are collected in a DralaZatateProblemList and returned as one error. A rule's pattern
  * either compares five device strings with wildcards or asks the device catalog about a named IP
  * block. DralaZatateSelector turns a device or component selector into those strings, and
  * DralaZatateUtils holds the XML tag names and builds user messages from a matched rule.
@@ -136,19 +137,26 @@
 
         /// <summary>
         /// rules stays null on every error path and becomes a read-only list only after all Rule
-        /// elements are built.
+        /// elements are built without a problem. All schema violations are reported together. The
+        /// rules are only read when there are none, and then all unusable rules are reported
+        /// together; a single one is enough to refuse the file.
         /// </summary>
         internal CyErr ParseRules(string fileName, out IEnumerable<DralaZatateRule> rules)
         {
             rules = null;
             List<DralaZatateRule> ruleList = new List<DralaZatateRule>();
+            DralaZatateProblemList problems = new DralaZatateProblemList(fileName);
 
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             try
             {
                 var settings = new System.Xml.XmlReaderSettings();
-                // Validation happens while loading, so a file that breaks the schema throws
-                // XmlSchemaValidationException, caught below with its line number.
+                // Validation happens while loading. The handler records each violation with its
+                // line number and lets the load go on, so one pass finds all of them.
+                settings.ValidationEventHandler += (sender, e) =>
+                {
+                    problems.AddSchemaProblem(e.Exception.LineNumber, e.Message);
+                };
                 string schemaFile = System.IO.Path.Combine(CyApp.GetCurrentApp().InstallLocation, @"dtd", @"dralazatate_v1.xsd");
                 settings.Schemas.Add(null, schemaFile);
                 settings.ValidationType = System.Xml.ValidationType.Schema;
@@ -157,6 +165,12 @@
                     doc.Load(reader);
                 }
 
+                // The code below relies on the structure that the schema guarantees.
+                if (!problems.IsEmpty)
+                {
+                    return new CyErr(problems.GetMessage());
+                }
+
                 string xPath = "/ComponentStateRules/@Version";
 
                 // The version is parsed with the invariant culture, so the result does not depend
@@ -171,41 +185,52 @@
                 // order decides which rule GetComponentState picks.
                 System.Xml.XmlNodeList ruleNodes = SelectChildNodes(doc, DralaZatateUtils.XMLRuleElement);
 
+                // Nodes of an XmlDocument have no line numbers, so a rule is identified by its
+                // position in the file, starting at 1.
+                int ruleNumber = 0;
                 foreach (System.Xml.XmlNode ruleNode in ruleNodes)
                 {
-                    DralaZatateRule rule = GetComponentRule(ruleNode);
+                    ruleNumber++;
+                    List<string> ruleProblems = new List<string>();
+                    DralaZatateRule rule = GetComponentRule(ruleNode, ruleProblems);
+                    foreach (string ruleProblem in ruleProblems)
+                    {
+                        problems.AddRuleProblem(ruleNumber, ruleProblem);
+                    }
                     if (rule != null)
                     {
                         ruleList.Add(rule);
                     }
                 }
+                // Loading only the usable rules could let a later rule win by mistake, so one
+                // unusable rule refuses the whole file.
+                if (!problems.IsEmpty)
+                {
+                    return new CyErr(problems.GetMessage());
+                }
                 rules = ruleList.AsReadOnly();
             }
-            catch (System.Xml.Schema.XmlSchemaValidationException ex)
-            {
-                // Schema errors report the full path and line, while the general catch below
-                // reports only the file name and keeps the exception.
-                string message = String.Format("Error parsing cystate file. File: {0}. Line {1}. Error {2}", fileName, ex.LineNumber, ex.Message);
-                return new CyErr(message);
-            }
-
             catch (Exception ex)
             {
-                string message = String.Format("Error parsing {0}:  {1}", System.IO.Path.GetFileName(fileName), ex.Message);
-                return new CyErr(ex, message);
+                // Schema violations recorded before the load broke off stay in the message, ahead
+                // of the exception that ended it.
+                problems.AddException(ex);
+                return new CyErr(ex, problems.GetMessage());
             }
             return CyErr.Ok;
         }
 
-        private DralaZatateRule GetComponentRule(System.Xml.XmlNode ruleNode)
+        /// <summary>
+        /// Adds a description of everything that makes the rule unusable to problems, and returns
+        /// null if there is anything to report.
+        /// </summary>
+        private DralaZatateRule GetComponentRule(System.Xml.XmlNode ruleNode, ICollection<string> problems)
         {
             DralaZatatePattern pattern = null;
-            DralaZatateNameType stateName = DralaZatateNameType.None;
-            DralaZatateMessageType severity = DralaZatateMessageType.None;
             string message = string.Empty;
             
             // A Pattern element is tried before IpPattern, so a rule holding both uses the device
-            // pattern; a rule holding neither gets a null pattern.
+            // pattern; a rule holding neither has nothing to match with and is reported.
             System.Xml.XmlNode xmlnode = ruleNode.SelectSingleNode(DralaZatateUtils.XMLPatternElement);
             if (xmlnode != null)
             {
@@ -216,24 +241,18 @@
                 xmlnode = ruleNode.SelectSingleNode(DralaZatateUtils.XMLIpPatternElement);
                 if (xmlnode != null)
                 {
-                    pattern = DralaZatateIpBlockPattern.FromXml(xmlnode).Value;
-                }
-            }
-
-            xmlnode = ruleNode.SelectSingleNode(DralaZatateUtils.XMLStateElement);
-            if (xmlnode != null)
-            {
-                // Enum.Parse is case-sensitive and throws on an unknown name, which fails the
-                // whole file through ParseRules' catch. A missing State or Severity element keeps
-                // None.
-                stateName = (DralaZatateNameType)Enum.Parse(typeof(DralaZatateNameType), xmlnode.InnerText);
-            }
-
-            xmlnode = ruleNode.SelectSingleNode(DralaZatateUtils.XMLSeverityElement);
-            if (xmlnode != null)
-            {
-                severity = (DralaZatateMessageType)Enum.Parse(typeof(DralaZatateMessageType), xmlnode.InnerText);
-            }
+                    pattern = DralaZatateIpBlockPattern.FromXml(xmlnode, problems);
+                }
+                else
+                {
+                    problems.Add(String.Format("{0} or {1} element required",
+                        DralaZatateUtils.XMLPatternElement, DralaZatateUtils.XMLIpPatternElement));
+                }
+            }
+
+            // A missing State or Severity element gives None.
+            DralaZatateNameType stateName = ParseEnumElement(ruleNode, DralaZatateUtils.XMLStateElement, DralaZatateNameType.None, problems);
+            DralaZatateMessageType severity = ParseEnumElement(ruleNode, DralaZatateUtils.XMLSeverityElement, DralaZatateMessageType.None, problems);
 
             xmlnode = ruleNode.SelectSingleNode(DralaZatateUtils.XMLMessageElement);
             if (xmlnode != null)
@@ -241,14 +260,87 @@
                 message = xmlnode.InnerText;
             }
 
+            if (problems.Count != 0)
+            {
+                return null;
+            }
+
             DralaZatateRule state = new DralaZatateRule(pattern, stateName, severity, message);
             return state;
         }
 
+        /// <summary>
+        /// Returns defaultValue when the element is missing, and also when its text is not a value
+        /// of the enum, in which case a description is added to problems. The comparison is
+        /// case-sensitive.
+        /// </summary>
+        private static T ParseEnumElement<T>(System.Xml.XmlNode ruleNode, string elementName, T defaultValue, ICollection<string> problems)
+            where T : struct
+        {
+            System.Xml.XmlNode xmlnode = ruleNode.SelectSingleNode(elementName);
+            if (xmlnode == null)
+            {
+                return defaultValue;
+            }
+
+            T value;
+            if (!Enum.TryParse<T>(xmlnode.InnerText, out value))
+            {
+                problems.Add(String.Format("{0} value '{1}' is unknown, expected one of: {2}",
+                    elementName, xmlnode.InnerText, String.Join(", ", Enum.GetNames(typeof(T)))));
+                return defaultValue;
+            }
+            return value;
+        }
+
         private System.Xml.XmlNodeList SelectChildNodes(System.Xml.XmlNode parentNode, string elementName)
         {
             // A "//" query searches the whole document, whatever node it starts from.
             return parentNode.SelectNodes(String.Format("//{0}", elementName));
+        }
+    }
+
+    /// <summary>
+    /// Collects the problems of one state-map file, in the order they are found, so that they can
+    /// be returned together as the text of a single error.
+    /// </summary>
+    internal class DralaZatateProblemList
+    {
+        private readonly string m_fileName;
+        private readonly List<string> m_problems = new List<string>();
+
+        internal DralaZatateProblemList(string fileName)
+        {
+            m_fileName = fileName;
+        }
+
+        internal bool IsEmpty { get { return m_problems.Count == 0; } }
+
+        /// <summary>
+        /// Schema problems report the full path and line; the other kinds report only the file
+        /// name.
+        /// </summary>
+        internal void AddSchemaProblem(int lineNumber, string description)
+        {
+            m_problems.Add(String.Format("Error parsing cystate file. File: {0}. Line {1}. Error {2}", m_fileName, lineNumber, description));
+        }
+
+        internal void AddRuleProblem(int ruleNumber, string description)
+        {
+            m_problems.Add(String.Format("Error parsing {0}:  Rule {1}: {2}", System.IO.Path.GetFileName(m_fileName), ruleNumber, description));
+        }
+
+        internal void AddException(Exception ex)
+        {
+            m_problems.Add(String.Format("Error parsing {0}:  {1}", System.IO.Path.GetFileName(m_fileName), ex.Message));
+        }
+
+        /// <summary>
+        /// One problem per line.
+        /// </summary>
+        internal string GetMessage()
+        {
+            return String.Join(Environment.NewLine, m_problems.ToArray());
         }
     }
 
@@ -430,24 +522,38 @@
 
         internal static CyRsltOrErr<DralaZatatePattern> FromXml(System.Xml.XmlNode patternNode)
         {
+            List<string> problems = new List<string>();
+            DralaZatatePattern pattern = FromXml(patternNode, problems);
+            if (problems.Count != 0)
+            {
+                return new CyRsltOrErr<DralaZatatePattern>(new CyErr(problems[0]));
+            }
+            return new CyRsltOrErr<DralaZatatePattern>(pattern);
+        }
+
+        /// <summary>
+        /// Adds every fault of the pattern to problems, the name before the version, and returns
+        /// null if there is any.
+        /// </summary>
+        internal static DralaZatatePattern FromXml(System.Xml.XmlNode patternNode, ICollection<string> problems)
+        {
+            bool isValid = true;
             string ipName = DralaZatateUtils.GetSubElementValue(patternNode, DralaZatateUtils.XMLIpNameElement);
+            if (ipName.Length == 0)
+            {
+                problems.Add("IpName attribute required for IP block pattern");
+                isValid = false;
+            }
             // Without an IpVersion element the default "-1" parses to -1, so the pattern accepts
             // any version. A value that ParseIntegerStrict rejects gives an error instead.
             string ipVersionString = DralaZatateUtils.GetSubElementValue(patternNode, DralaZatateUtils.XMLIpVersionElement, "-1");
-            if (ipName.Length != 0)
-            {
-                int ipVersion;
-                if (!CyBasic.ParseIntegerStrict(ipVersionString, out ipVersion))
-                {
-                    return new CyRsltOrErr<DralaZatatePattern>(new CyErr("IpVersion value is invalid"));
-                }
-                DralaZatatePattern pattern = new DralaZatateIpBlockPattern(ipName, ipVersion);
-                return new CyRsltOrErr<DralaZatatePattern>(pattern);
-            }
-            else
-            {
-                return new CyRsltOrErr<DralaZatatePattern>(new CyErr("IpName attribute required for IP block pattern"));
-            }
+            int ipVersion;
+            if (!CyBasic.ParseIntegerStrict(ipVersionString, out ipVersion))
+            {
+                problems.Add("IpVersion value is invalid");
+                isValid = false;
+            }
+            return isValid ? new DralaZatateIpBlockPattern(ipName, ipVersion) : null;
         }
 
         public override bool IsMatch(DralaZatateSelector stateSelector, bool isWcd = false)
